The countdown panel only ever shows the single nearest item. Any other countdowns configured in either list are invisible on the board until the nearest one has passed, so viewers cannot see what is coming next. The panel should keep showing the nearest item in full, as it does now, and list the next few upcoming items underneath as compact rows with their name and time remaining. An item that appears in both lists should be listed only once. Both the on-screen board and the offscreen snapshot should show the list.

UpdateCountdown merges the items from cfg.CountdownItems and cfg.CountdownItems2 into one list and sorts it by Date. After that it uses only all[0]. That item gets its optional head line, its title and target date, the large remaining-time line in Accent, and its optional quote. Every later item in the sorted list is computed and then ignored. The work to collect and order the upcoming events is already done. Only the display stops after the first one, so a board with several events configured always looks as if there is just one.

I want the nearest item to stay exactly as it is and a short tail to follow it. If the list has more entries, a dim "接下来" caption and then one row per following item. Each row holds the item's name on the left and the time remaining on the right. The file already has Row for this two-column layout. Row docks the value on the right and trims the name with an ellipsis, which suits a narrow side column where long festival names would otherwise push the value off the row.

The remaining-time text is built inline. A timed target shows whole days plus hh:mm:ss. A date-only target counts calendar days and shows "就是今天" when the difference is 0. The list rows need the same wording, or the board would describe the same event in two different styles. I am moving that logic into a small static helper that takes the FestivalInfo and now. The main line then passes its result to Text at size 40 in Accent, as before, and each list row passes it to Row. The existing comments about the hh:mm:ss format and the calendar-day count move along with the code, so they stay true.

The number of extra rows should be small and fixed. The board is a fixed 1920x1080 layout, and the side column is a StackPanel that also carries the ranking, monitor, radar and note panels. Every extra row makes the countdown panel taller and pushes the panels below it down. A private constant of 3 keeps the growth bounded, roughly one caption line and three rows. I considered adding a Cfg option. Cfg lives elsewhere and its stored format probably feeds the settings file and the desktop sync, so I am not touching it. A constant in this class is the least invasive choice, and a later change can still make it configurable.

Duplicates need care. The two specs are independent lists, so the same event may well be entered in both. After the sort, the two copies sit next to each other and would show up as the main item followed by an identical row. I am keeping a HashSet of keys built from Name and Date.Ticks. The key of all[0] goes in first, and any later item whose key is already in the set is skipped without using up one of the three slots. A set rather than a comparison with the previous item also handles the case where three items share a date and List.Sort, which is not stable, puts them in an A, B, A order. The main item itself is not deduplicated against anything, so its display is unchanged.

Here is an example with date-only items 春节 on 2025-01-29, 元宵 on 2025-02-12 and 清明 on 2025-04-04, and now at 2025-01-20 10:00. Today the panel shows 春节 with its date and "还有 9 天", and nothing else. With the new lines it shows the same block, then "接下来", then a row "元宵 / 还有 23 天" and a row "清明 / 还有 74 天". The 23 and 74 come from the calendar-day difference the helper computes. If 元宵 is also present in the second list with the same date, it still appears once, and no fourth row takes its place because only three items exist.

With a single configured item, or none, the output stays as it is. The loop starts at index 1 and finds nothing, so no caption is added. The "暂无倒计时" branch is untouched. The caption is added only before the first row actually shown, so a list made entirely of duplicates of the nearest item adds nothing either.

The offscreen instance also publishes the LiveCd fields. Head, title, target, quote, colour and size still come from all[0] only, so the desktop side keeps describing the nearest item. LiveCdRect is measured from countdownPanel after board.UpdateLayout, so it will now include the extra rows whenever there are later items. That is correct, because it is the real on-screen area of the panel. The desktop sync builds its change signature from these fields, so a taller rect counts as a change the first time and then stays steady. The on-screen window calls UpdateCountdown every second from its timer, and the rows for timed items tick along with the main line. The offscreen renderer refreshes the list whenever the sync service calls UpdateCountdown.

The comment above the merge says only the earliest entry is shown, and that becomes false. I am rewording it to say the earliest entry is shown in full and up to the constant's count of later entries follow as short rows. The class summary only mentions a countdown panel in general terms, so it can stay.

A test should pin down several cases. With four distinct future items, exactly three rows appear after the main block, in date order. An item duplicated across both specs yields one row. With one item, no caption appears. Rows for timed items use the days-plus-hh:mm:ss text. A date-only item dated today shows "就是今天" both as the main line and as a row. The LiveCd text fields must still match the first item regardless of how many rows follow.

@@ -31,6 +31,11 @@
         public static int LiveCdQuoteSize;
 
         const double BoardW = 1920, BoardH = 1080;
+        /// <summary>
+        /// How many of the following countdown items are listed under the nearest one, each as a
+        /// single row of name and time remaining.
+        /// </summary>
+        const int CdMore = 3;
         static readonly Brush Dim = new SolidColorBrush(Color.FromRgb(140, 160, 180));
         static readonly Brush Accent = new SolidColorBrush(Color.FromRgb(255, 179, 0));
 
@@ -350,8 +355,8 @@
         public void UpdateCountdown()
         {
             DateTime now = DateTime.Now;
-            // Items from both specs are merged and sorted by date, and only the entry with the
-            // earliest date is shown.
+            // Items from both specs are merged and sorted by date. The entry with the earliest
+            // date is shown in full, and up to CdMore later entries follow as short rows.
             List<FestivalInfo> all = FestivalCountdown.FromSpec(cfg.CountdownItems, now);
             all.AddRange(FestivalCountdown.FromList2(cfg.CountdownItems2, now));
             all.Sort((a, b) => a.Date.CompareTo(b.Date));
@@ -372,27 +377,29 @@
                 size = f.QuoteSize;
                 if (head.Length > 0) countdownBox.Children.Add(Text(head, 22, Dim));
                 countdownBox.Children.Add(Text(title + "  " + target, 30, Brushes.White));
-                string left;
-                if (f.HasTime)
-                {
-                    TimeSpan d = f.Date - now;
-                    // Timed targets show whole days plus hh:mm:ss, so 2 days 3:04:05 remaining
-                    // prints 2 days and then 03:04:05.
-                    left = "还有 " + d.Days + " 天 " + d.ToString(@"hh\:mm\:ss");
-                }
-                else
-                {
-                    // Date-only targets count calendar days and ignore the time of day. A
-                    // difference of 0 shows the "today" text.
-                    int days = (f.Date.Date - now.Date).Days;
-                    left = days == 0 ? "就是今天" : "还有 " + days + " 天";
-                }
-                countdownBox.Children.Add(Text(left, 40, Accent));
+                countdownBox.Children.Add(Text(Remaining(f, now), 40, Accent));
                 if (quote.Length > 0)
                 {
                     TextBlock q = Text(quote, size > 0 ? size : 22, ToBrush(color, Brushes.White));
                     q.TextWrapping = TextWrapping.Wrap;
                     countdownBox.Children.Add(q);
+                }
+                // 接下来的几条只列名称和剩余时间。The same item entered in both specs is listed
+                // once, and skipped duplicates do not use up a row.
+                HashSet<string> seen = new HashSet<string> { f.Name + "|" + f.Date.Ticks };
+                int more = 0;
+                for (int i = 1; i < all.Count && more < CdMore; i++)
+                {
+                    FestivalInfo g = all[i];
+                    if (!seen.Add(g.Name + "|" + g.Date.Ticks)) continue;
+                    if (more == 0)
+                    {
+                        TextBlock next = Text("接下来", 22, Dim);
+                        next.Margin = new Thickness(0, 10, 0, 0);
+                        countdownBox.Children.Add(next);
+                    }
+                    countdownBox.Children.Add(Row(g.Name, Remaining(g, now), Brushes.White));
+                    more++;
                 }
             }
             // Only the offscreen instance writes the LiveCd fields, so the on-screen window never
@@ -416,6 +423,22 @@
             LiveCdQuote = quote;
             LiveCdQuoteColor = color;
             LiveCdQuoteSize = size;
+        }
+
+        // 剩余时间：有具体时刻的精确到秒，只有日期的按日历天数
+        static string Remaining(FestivalInfo f, DateTime now)
+        {
+            if (f.HasTime)
+            {
+                TimeSpan d = f.Date - now;
+                // Timed targets show whole days plus hh:mm:ss, so 2 days 3:04:05 remaining
+                // prints 2 days and then 03:04:05.
+                return "还有 " + d.Days + " 天 " + d.ToString(@"hh\:mm\:ss");
+            }
+            // Date-only targets count calendar days and ignore the time of day. A difference of 0
+            // shows the "today" text.
+            int days = (f.Date.Date - now.Date).Days;
+            return days == 0 ? "就是今天" : "还有 " + days + " 天";
         }
 
         // 留言：正文、落款，以及「id|文字」条目，已读的变灰
